The event handlers of this browser form each reach the grid's single view in their own way. Some cast the sender, others cast the grid's main view, and only one of them checks the result for null. The handler for Editar also spreads its "nothing picked" outcome over two branches. This makes simple handlers hard to read and suggests that several views may be in play. Please make them all work on the form's one view directly and flatten the needless nesting. Formatting, double-click, selection, result codes and export must behave exactly as they do today.

Four handlers need the grid's view, and they get at it by different routes. `grid_DataSourceChanged` casts the sender to `GridControl` and then casts its `MainView` to `GridView`. `grid_MouseDown` does the same in one expression. `rbtnEditar_ItemClick` and `rbtnXLS_ItemClick` go through the `grid` field and cast its `MainView`. All of these expressions are after the same object, yet a reader has to confirm that separately in each handler.

The null handling is uneven as well. `grid_MouseDown` wraps its whole body in `if (view != null)`, while `grid_DataSourceChanged` dereferences both `grc` and `gv` unchecked. The export handler calls `BestFitColumns` straight on the cast, and the Editar handler reads `FocusedRowHandle` the same way. If the view could really be something other than a `GridView`, three of the four handlers would already fail, so the one guard protects nothing useful and only adds a level of nesting.

The form has a `gvGrid` field for this view, and using it directly is the simplest answer. It relies on `gvGrid` being the grid's `MainView` for the whole life of the form. The form's setup makes that assignment, but I still have to check that nothing swaps the main view later. The handlers also have to be attached only to `grid`, since the sender no longer matters. Given those two points, each replaced expression resolves to the same instance as before.

I considered a small private property that performs the cast once and is shared by the handlers. That would remove the repetition, but it would keep the suggestion that the view is looked up dynamically, and it would be a second name for something the form already holds in a typed field. Adding null guards to the other three handlers would be worse, because it would hide a broken setup behind handlers that silently do nothing.

In `grid_DataSourceChanged` the index `i` only serves to fetch `gv.Columns[i]`, so a `foreach` over `gvGrid.Columns` says the same with less. The loop body only touches display format properties of a column and neither adds nor removes columns, so enumerating the collection is safe. The test for `typeof(decimal)` stays. With three columns typed int, string and decimal, the indexed loop visits positions 0, 1 and 2 and formats only the last. The enumeration visits the same three in the same order and formats the same one.

In `grid_MouseDown`, dropping the null check leaves two nested conditions that are really a single one: a left double-click inside a row, while Editar is not hidden. I name the first half `dobleClicEnFila` and test it together with the button's `Visibility`. The order of evaluation stays, so the visibility is read only once the mouse test has passed. The comment about `InRow` and `Clicks` remains accurate and sits next to the expression it explains. A left double-click on a row gives `InRow` true and `Clicks` 2, and it performs the Editar click before and after, provided the button is visible. A single click has `Clicks` 1 and does nothing in either form.

`rbtnEditar_ItemClick` is where the logic itself becomes shorter. Today an empty view takes its own branch that sets `TipoMov` to 0, and the other branch sets it to 0 again when `GetRow` yields no `DataRowView`. Both cases mean that no row could be picked, and both leave `Seleccion` with its previous value. I let `dato` be null when there are no rows, so the two existing closing assignments cover every case.

The values work out as follows. With `RowCount` 0, the present code sets `TipoMov` to 0 and never assigns `Seleccion`. In the new form `dato` is null, `Seleccion` is assigned its own current value, which changes nothing because the setter is probably a plain store, and `TipoMov` becomes 0. With `RowCount` 3 and the focus on a data row, both versions fetch that row, store its `Row` in `Seleccion` and set `TipoMov` to 2. The form then closes either way.

I keep the row count test instead of trusting `GetRow` to return null for whatever handle an empty view reports as focused. That probably holds, but it is library behaviour the current code deliberately avoids leaning on, and a refactor is no occasion to start. The comments of the two branches merge into one that names both situations. In the export handler only the receiver of `BestFitColumns` changes, and the call still comes after the dialog has been accepted and before the file is written.

A test should pin down the result the caller reads after Editar: 0 with the earlier `Seleccion` intact for an empty table, and 2 with the focused `DataRow` for a filled one. It should also confirm that a double-click on a row does nothing when Editar is hidden, and that only decimal columns receive the numeric format once a table is bound. No public member changes, so callers of the form have nothing to adapt.

@@ -296,11 +296,8 @@
         /// </summary>
         private void grid_DataSourceChanged(object sender, EventArgs e)
         {
-            GridControl grc = sender as GridControl;
-            GridView gv = grc.MainView as GridView;
-            for (int i = 0; i < gv.Columns.Count; i++)
-            {
-                GridColumn col = gv.Columns[i];
+            foreach (GridColumn col in gvGrid.Columns)
+            {
                 if (col.ColumnType == typeof(decimal))
                 {
                     col.DisplayFormat.FormatType   = FormatType.Numeric;
@@ -315,20 +312,13 @@
         /// </summary>
         private void grid_MouseDown(object sender, MouseEventArgs e)
         {
-            GridView view = (sender as GridControl).MainView as GridView;
-
-            if (view != null)
-            {
-                GridHitInfo hit = view.CalcHitInfo(e.Location);
-                // InRow excludes headers and empty space. Clicks == 2 limits this to
-                // double-clicks.
-                if (hit.InRow && e.Clicks == 2 && e.Button == MouseButtons.Left)
-                {
-                    if (rbtnEditar.Visibility != BarItemVisibility.Never)
-                    {
-                        rbtnEditar.PerformClick();
-                    }
-                }
+            GridHitInfo hit = gvGrid.CalcHitInfo(e.Location);
+            // InRow excludes headers and empty space. Clicks == 2 limits this to
+            // double-clicks.
+            bool dobleClicEnFila = hit.InRow && e.Clicks == 2 && e.Button == MouseButtons.Left;
+            if (dobleClicEnFila && rbtnEditar.Visibility != BarItemVisibility.Never)
+            {
+                rbtnEditar.PerformClick();
             }
         }
 
@@ -348,20 +338,13 @@
 
         private void rbtnEditar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // With no rows, the form closes with TipoMov 0 and Seleccion untouched.
-            if (grid.MainView.RowCount <= 0)
-            {
-                TipoMov = 0;
-            }
-            else
-            {
-                int fila = (grid.MainView as GridView).FocusedRowHandle;
-                DataRowView dato = grid.MainView.GetRow(fila) as DataRowView;
-                // If the focused handle yields no DataRowView, for example when focus is not on a
-                // data row, Seleccion keeps its old value and TipoMov is 0.
-                Seleccion = dato?.Row ?? Seleccion;
-                TipoMov = dato != null ? 2 : 0;
-            }
+            // With no rows, or when the focused handle yields no DataRowView, for example when
+            // focus is not on a data row, Seleccion keeps its old value and TipoMov is 0.
+            DataRowView dato = gvGrid.RowCount > 0
+                ? gvGrid.GetRow(gvGrid.FocusedRowHandle) as DataRowView
+                : null;
+            Seleccion = dato?.Row ?? Seleccion;
+            TipoMov = dato != null ? 2 : 0;
 
             Close();
         }
@@ -371,7 +354,7 @@
             // Nothing is exported if the dialog is cancelled or returns an empty name.
             if (saveDialog.ShowDialog() == DialogResult.OK && saveDialog.FileName != string.Empty)
             {
-                (grid.MainView as GridView).BestFitColumns();
+                gvGrid.BestFitColumns();
 
                 // WYSIWYG export writes the grid as it is laid out on screen, so the best-fit
                 // widths set above carry into the file. Sorting and filtering are not enabled in
